A PvP house whose setup is incomplete fails with bare runtime exceptions that never say which house is broken. Picking a target with no dino present or with an empty random list throws on each attempt. Collapsing without a HouseFlow throws on every tick. A HouseFlow prefab that lacks its BoneFollower aborts initialisation halfway.

In each case we want an error that names the house and the missing piece, logged once per house rather than repeatedly. The house should carry on without the shot, effect or tracking it cannot perform. Correctly set up houses must behave exactly as now.

The house depends on several things being supplied from outside: a dino through `pvpDinoCreateManager`, a shared `randomList`, and a HouseFlow child with a BoneFollower on it. The present lines use all of them unchecked. When one is absent, the result is a null reference or a division error with a stack trace but no house number, and a level holds several houses, so the trace does not say which one to look at.

Target picking has two such faults. With no soldiers it goes straight to `pvpDinoCreateManager.pvpDino.transform`, and it does the same when `ran <= cofe`. If the manager or the dino is missing, both throw. When soldiers exist, the index into the list is taken modulo `randomList.Count`, so an empty list is a division by zero. Take frame 12 and `houseID` 3 with an empty list: the index expression is 24 % 0, which throws a `DivideByZeroException`. With the new check the method logs that the list is missing or empty and returns null before reaching that expression.

Returning null is the natural way out because `attack()` already deals with it. The comment after the call to `getAttackerTarget()` says that the timer is reset and a missing target waits a full period. So the house simply skips that shot and tries again later, and an exception no longer cuts the game tick short. I extend that comment to say where the reason is logged, since otherwise a reader of `attack()` may think the failure is silent. One visible difference is that `attackTarget` becomes null on such a failed pick, where the exception leaves the previous value in place.

I consider falling back to the dino when the list is empty, or to a soldier when the dino is gone, and decide against both. The choice is drawn from a list handed in from outside, by frame and house number, probably so that every participant reaches the same answer. A guessed target would hide the setup fault and could make two sides disagree. Skipping the shot keeps today's practical outcome, which is that no shot is fired, and only changes how the failure is expressed.

The list check belongs at the moment of picking, not where the list is handed over. The house probably keeps the caller's list by reference, so a list that is empty at that point may still be filled before the first attack. Rejecting it early would raise an alarm about a perfectly good setup.

In `dead()` the thresholds are read from HouseFlow's y. If `houseFlow` is null, that read throws, and it does so again on every tick the house stays dead. The new lines clear the damage as before, then report the missing HouseFlow and return. The collapse effects are lost, but they cannot play today either, and control goes back to the tick normally so that whatever follows `dead()` gets its turn.

`init` needs care because of what follows it. The creating manager calls `init` first and then sets `atk`, `atkSpeed`, the soldier manager and the random list. If the HouseFlow prefab has no BoneFollower, the assignment to `_BoneFollower.skeletonRenderer` throws, `this.houseFlow` is never set, and those later values are probably never set either. With the new branch, the follower is configured when it exists and the gap is reported when it does not. `this.houseFlow = hFlow` runs in both cases, so the rest of the setup proceeds with a HouseFlow that merely fails to track the building bone.

Since `dead()` is reached every tick and picking recurs each attack period, plain logging would flood the console. A small list of messages already logged keeps each one to a single entry per house. The text carries both `houseID` and the object's name, because `houseID` may still be at its default while `init` runs. For house 3 on an object called HouseB with no dino, the entry reads "PVPHouse 3 (HouseB) : there is no dino to attack". The price is that a fault that clears and returns is not logged again, which I accept for setup problems.

Valid setups do not change. With six soldiers and a list entry of 43, `ran` is 44 and the dino chance is 45, so the dino is picked both before and after. With an entry of 70, `ran` is 71 and a soldier is picked. The soldier branch stays as it is, because it is reached only when the soldier list is not empty. The target record is still appended for every successful pick, and the null return sits ahead of it because it reads `t.name`.

A test should pin down four things: an empty list with soldiers present yields no target and one error over several periods; a missing dino with no soldiers does the same; a dead house without HouseFlow survives repeated ticks with one error; and `init` with a prefab lacking BoneFollower completes and leaves `houseFlow` set. A fifth should confirm that the picks above are unchanged. It still has to be checked whether the dino object is destroyed at the end of a match while houses keep firing, because each house would then log one error at that point.

@@ -87,6 +87,11 @@
     /// </summary>
     string attackTargetRecord = "";
 
+    /// <summary>
+    /// Problems already logged by reportProblem, so one met on every tick is logged only once.
+    /// </summary>
+    List<string> reportedProblems = new List<string>();
+
 
 
     //  初始化
@@ -133,10 +138,16 @@
         hFlow.parent = this.transform;
 
         BoneFollower _BoneFollower = hFlow.GetComponent<BoneFollower>();
-        _BoneFollower.skeletonRenderer = transform.GetComponentInChildren<SkeletonAnimation>();
-        _BoneFollower.boneName = "building";
-        _BoneFollower.followBoneRotation = false;
-        _BoneFollower.followZPosition = true;
+        if (_BoneFollower != null) {
+            _BoneFollower.skeletonRenderer = transform.GetComponentInChildren<SkeletonAnimation>();
+            _BoneFollower.boneName = "building";
+            _BoneFollower.followBoneRotation = false;
+            _BoneFollower.followZPosition = true;
+        }
+        else {
+            // HouseFlow then only moves with the house itself, not with the bone.
+            reportProblem("HouseFlow has no BoneFollower, so it cannot follow the sinking building");
+        }
 
         this.houseFlow = hFlow;
 
@@ -289,7 +300,8 @@
 
             attackTarget = getAttackerTarget();
 
-            // The timer is already reset, so a missing target waits a full period.
+            // The timer is already reset, so a missing target waits a full period. The reason has
+            // been logged by getAttackerTarget.
             if (attackTarget == null){
 
                 return;
@@ -307,6 +319,12 @@
     void dead() {
 
         _damageController.removeAllDamage();
+
+        // Without HouseFlow no height can be read, so no threshold below can be checked.
+        if (houseFlow == null) {
+            reportProblem("HouseFlow is missing, so the collapse effects are skipped");
+            return;
+        }
 
         // Thresholds on HouseFlow's y: below -0.1 the collapse effect plays, below -0.8 coins and
         // gems follow.
@@ -432,9 +450,15 @@
         // With no soldiers the dino is always the target.
         if (allSoldier.Count == 0) {
 
-            t = pvpDinoCreateManager.pvpDino.transform;
+            t = getDinoTarget();
         }
         else {
+
+            // The choice comes from the shared list, so none is guessed without it.
+            if (randomList == null || randomList.Count == 0) {
+                reportProblem("the random list is missing or empty, so no target can be chosen");
+                return null;
+            }
 
             // ran is 1–100 for non-negative entries. The dino chance is 50 minus (soldiers−1),
             // floored at 35: 6 soldiers give 45%, 16 or more give 35%.
@@ -447,19 +471,48 @@
                 cofe = 35;
 
             if (ran <= cofe)
-                t = pvpDinoCreateManager.pvpDino.transform;
+                t = getDinoTarget();
             else
                 t = pvpSoldierCreateManager.getOneSoldier().transform;
 
 
         }
 
+        // Nothing to record; attack() skips this shot.
+        if (t == null) {
+            return null;
+        }
+
         string record = "= House : " + houseID.ToString() + " Attack Target : " + t.name + " Frame : " + framNumber.ToString() + " =";
 
         attackTargetRecord += record;
 
         return t;
 
+    }
+
+    /// <summary>
+    /// The dino's transform, or null with a logged reason when there is no dino to aim at.
+    /// </summary>
+    Transform getDinoTarget() {
+        if (pvpDinoCreateManager == null || pvpDinoCreateManager.pvpDino == null) {
+            reportProblem("there is no dino to attack");
+            return null;
+        }
+
+        return pvpDinoCreateManager.pvpDino.transform;
+    }
+
+    /// <summary>
+    /// Logs a problem once per house, naming the house it belongs to.
+    /// </summary>
+    void reportProblem(string problem) {
+        if (reportedProblems.Contains(problem)) {
+            return;
+        }
+
+        reportedProblems.Add(problem);
+        Debug.LogError("PVPHouse " + houseID.ToString() + " (" + name + ") : " + problem, this);
     }
     
     /// <summary>
